When the chase begins, the boss jumps in a single frame from wherever it was sitting to its fixed spot on screen. On a boss that has just woken up and is meant to loom in behind the player, this looks like a glitch. Designers need an opt-in way to have the boss glide into its chase position over a short time they can set per boss. Bosses that don't use it should behave exactly as they do today. Free-range mode should still take over immediately when the scene manager switches to it.

Once the timer coroutine sets `isFollowing` to true, the boss is placed every frame at `Camera.main.ScreenToWorldPoint(chaseBossPosition)`. Before that frame it sits wherever it was spawned in the mountain segment, and `Start` has detached it from its parent. There is nothing between those two states. On the first following frame the transform is overwritten with the screen-anchored point, however far away that point is. The long camera shake that starts at the same moment may hide this a little, but the boss still visibly teleports.

What I want is an option that turns the jump into a short glide. The boss needs to know two things at the moment following starts: where it was, and when following began. Every following frame it can then blend from that remembered start toward the current screen anchor. When the glide time is over, it goes back to being pinned exactly as now. The anchor is worked out fresh each frame, so the blend always aims at where the boss should be on the moving camera, not where that point was when the chase began. After the glide finishes, the result is identical to today's code.

The class already has `followFactor` and `followOffset`, which nothing reads. It is tempting to put them to use. However, scenes may already hold inspector values for them that currently do nothing. Wiring them in would quietly change bosses that nobody opted in. I therefore add two new public fields under their own header. One is a bool to enable the glide, defaulting to false. The other is a duration in seconds, defaulting to 1.5. With the bool off, the following branch returns exactly the same anchor point as now, so current scenes are unaffected.

I record the start time and start position inside `StartAwakenTimer`, just before `isFollowing` becomes true. That is the only place following starts, and recording there guarantees the values are set before `Update` first takes the following branch. `Time.time` is the right clock. `WaitForSeconds` also runs on scaled time, so if the game is slowed or paused the glide stretches in the same way the wait before it did. The doc comment on the coroutine describes the wake-up sequence, so I add a sentence there about the optional glide.

The blending goes into a small private helper that takes the screen anchor and returns the position to use. This keeps the `Update` branch a single line, like the free-range one above it. The helper returns the anchor unchanged when the option is off, when the duration is zero or less, or when the elapsed fraction has reached 1. Otherwise it runs the fraction through `Mathf.SmoothStep(0f, 1f, progress)` and lerps from the recorded start to the anchor. Guarding the non-positive duration avoids a divide by zero and a negative fraction. In that case a designer who enters 0 simply gets today's jump.

I considered reusing `Vector3.MoveTowards` with a speed, as free-range mode does. That would tie the glide time to how far away the boss happens to be. A boss spawned far off would take noticeably longer to arrive, and it might still be drifting when the chase is meant to be underway. A fixed duration is easier for a designer to reason about. SmoothStep rather than a plain linear lerp stops the boss from starting and stopping abruptly, which would look nearly as mechanical as the jump.

Here is a worked example with the option on and the default 1.5 seconds. At 0.3 seconds into the chase the fraction is 0.2, and SmoothStep gives 0.2 × 0.2 × (3 − 0.4) = 0.104. The boss is therefore about a tenth of the way from its start toward the anchor. At 0.75 seconds the fraction is 0.5 and SmoothStep returns 0.5, so it sits halfway. From 1.5 seconds on, the helper returns the anchor itself. Under the present lines, the boss is at the anchor on the very first following frame in all three cases.

Free-range mode is checked first in `Update` and stays that way. If `EnterFreeRangeMode` is called in the middle of a glide, the next frame uses `MoveTowards` from wherever the glide left the boss. That is a sensible place to continue from, and it keeps the rule from the class comment that free-range movement wins over following. `isFollowing` still turns true at the same moment as before. The scene manager, which checks `!chaseBossBehavior.isFollowing` before switching modes, therefore sees no difference in timing. The comment above the movement branches says the boss is pinned each frame, which would no longer be strictly true with the option on, so I reword it.

A test should pin down a few things. With the option off, the following position equals the screen anchor on the first following frame. With it on, the boss starts at its recorded position and reaches the anchor exactly once the duration has passed. A duration of 0 or below behaves like the option being off. Calling `EnterFreeRangeMode` during a glide hands movement straight to the homing logic without snapping the boss anywhere first.

Nothing outside this class needs to change. The new fields only show up in the inspector, and the helper is private.

@@ -28,6 +28,17 @@
     [Header("Boss Battle Settings")]
     public float followSpeed = 10f;
 
+    [Header("Chase Entry Settings")]
+    /// <summary>
+    /// When true, the boss glides from wherever it is into its screen position when the chase
+    /// begins, instead of jumping there on the first following frame.
+    /// </summary>
+    public bool easeIntoChasePosition = false;
+    /// <summary>
+    /// Seconds the glide takes. Zero or less behaves like the jump.
+    /// </summary>
+    public float easeIntoChaseDuration = 1.5f;
+
     [Header("Linkers")]
     public Animator eyeAnim;
     public Animator jawAnim;
@@ -39,6 +50,8 @@
     private DragonMovement dragonMovement; 
     private CameraShake camShake;
     private bool isFreeRangeMode;
+    private float chaseStartTime;
+    private Vector3 chaseStartPosition;
 
     void Start()
     {
@@ -66,7 +79,8 @@
 
     /// <summary>
     /// With the defaults the boss wakes after 10 seconds and starts following 5 seconds after that,
-    /// with a short shake on waking and a long shake when the chase starts.
+    /// with a short shake on waking and a long shake when the chase starts. The boss's position
+    /// and the time are recorded at that moment so it can optionally glide into place.
     /// </summary>
     IEnumerator StartAwakenTimer()
     {
@@ -76,6 +90,8 @@
         yield return new WaitForSeconds(waitUntilFollowTime);
         GetComponent<LookAt2D>().isLookingAtTarget = true;
         StartCoroutine(camShake.Shake(camShake.numberOfLongShakes));
+        chaseStartTime = Time.time;
+        chaseStartPosition = thisTranform.position;
         isFollowing = true;
         dragonMovement.isMovingSlowly = false;
     }
@@ -90,16 +106,37 @@
             StartCoroutine(StartAwakenTimer());
         }
 	    // Free-range mode moves the boss toward the player by at most followSpeed units per
-	    // second; otherwise it is pinned to its screen position each frame.
+	    // second; otherwise, while following, it is held at its screen position, gliding there
+	    // first if easeIntoChasePosition is set.
 	    if (isFreeRangeMode)
         {
             thisTranform.position = Vector3.MoveTowards(thisTranform.position, player.position, followSpeed * Time.deltaTime);
         }
         else if (isFollowing)
         {
-            thisTranform.position = Camera.main.ScreenToWorldPoint(chaseBossPosition);
+            thisTranform.position = GetFollowPosition(Camera.main.ScreenToWorldPoint(chaseBossPosition));
         }
 	}
+
+    /// <summary>
+    /// Returns the screen anchor unchanged unless the glide is enabled and still running, in which
+    /// case it blends from the position recorded when the chase began toward the anchor.
+    /// </summary>
+    private Vector3 GetFollowPosition(Vector3 screenAnchor)
+    {
+        if (!easeIntoChasePosition || easeIntoChaseDuration <= 0f)
+        {
+            return screenAnchor;
+        }
+        float progress = (Time.time - chaseStartTime) / easeIntoChaseDuration;
+        if (progress >= 1f)
+        {
+            return screenAnchor;
+        }
+        // SmoothStep so the glide starts and ends gently.
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        return Vector3.Lerp(chaseStartPosition, screenAnchor, eased);
+    }
 
     public void EnterFreeRangeMode()
     {
